If the config cannot be relocated into its own folder, the plugin quietly starts a fresh file with default settings. On the next launch that new file wins and the old one is deleted, so the user's settings are lost. If the folder cannot be created at all, the plugin fails to load. A failed relocation should keep using the existing config instead.

MoveConfigIntoFolder wraps the folder creation and the move in one try whose catch only logs a warning. It then always builds a ConfigFile at cfgPath with saveOnInit set. That goes wrong in two ways. First, say File.Move throws because the old file is locked. The catch logs, and the new ConfigFile writes a default ValheimMenu.cfg with Mode Fixed and Season Winter, while the user's values sit untouched in the old file. On the next launch both files exist, so the else branch deletes the old file and the settings are gone for good. Second, say Directory.CreateDirectory throws, for example because something that is not a folder already has that name. Constructing the new ConfigFile then probably fails for the same reason when it saves. That exception escapes Awake, so no entries are bound and PatchAll never runs. The comment promising that "the new path is used anyway" describes exactly this behaviour, and it is the cause.

The fix is to know whether relocation left a usable new file. A flag is set at the end of the try. In the catch, it becomes true only if cfgPath exists anyway, which is the case where only the File.Delete of the old file failed and the new file already holds the settings. When the flag is false, the method logs and returns the plugin's own Config, still at oldPath. In that case the reflection swap is skipped, since Config already is that file. Retrying the move or guessing a different path would only hide the failure. Falling back to the file BepInEx already manages keeps everything loading, and the move is attempted again on the next launch.

Now take a locked old file. Today the result is a defaulted new file followed by deletion of the old one next time. After the fix, the settings are read from the old file this session and the move is retried later. Take a folder that cannot be created. Today the plugin does not load; after the fix it binds into the old file. When everything succeeds, or when there is no old file, the flag is true and behaviour is unchanged. A test should pin those three cases: move failure, delete failure with the new file present, and a folder path that is blocked.

The Awake comment saying the other groups bind into the "relocated" file becomes inaccurate, so it needs rewording. Callers keep reading the same static entries.

@@ -105,7 +105,7 @@
             DumpMaterials = Cfg.Bind("4 - Debug", "DumpMaterials", false,
                 "Loga os materiais (pra montar a lista) / Logs materials (to build the list)");
 
-            // The other setting groups bind into the same relocated file.
+            // The other setting groups bind into the same file, relocated or not.
             CampConfig.Bind(Cfg);
             DecorConfig.Bind(Cfg);
             SkinConfig.Bind(Cfg);
@@ -135,20 +135,35 @@
             string folder = Path.Combine(Paths.ConfigPath, Name);
             string cfgPath = Path.Combine(folder, "ValheimMenu.cfg");
             string oldPath = Config.ConfigFilePath;
+            bool usable = false;
             try
             {
                 Directory.CreateDirectory(folder);
                 // Relocation happens only when the default file exists. It is moved if the new
-                // file is absent, or deleted if the new file already exists so that one wins. Any
-                // IO failure is only logged, and the new path is used anyway.
+                // file is absent, or deleted if the new file already exists so that one wins.
                 if (File.Exists(oldPath))
                 {
                     if (!File.Exists(cfgPath)) File.Move(oldPath, cfgPath);
                     else File.Delete(oldPath);
                     Log.LogInfo("Config movida para " + cfgPath);
                 }
+                usable = true;
             }
-            catch (Exception e) { Log.LogWarning("Não moveu a config antiga: " + e.Message); }
+            catch (Exception e)
+            {
+                Log.LogWarning("Não moveu a config antiga: " + e.Message);
+                // If the new file exists anyway (only the delete failed), it already holds the settings.
+                usable = File.Exists(cfgPath);
+            }
+
+            // Without the new file the default config keeps being used, so the settings in the old
+            // file are not replaced by defaults (and deleted on the next launch) and a folder that
+            // cannot be created does not stop the plugin from loading.
+            if (!usable)
+            {
+                Log.LogWarning("Usando a config em " + oldPath);
+                return Config;
+            }
 
             // The new file is saved on creation, so it exists on disk even when nothing was moved.
             ConfigFile cfg = new ConfigFile(cfgPath, true, Info.Metadata);
